The theme export is only available when exactly one layer is selected in the layers tree, so saving the themes of a map with many themed layers means repeating the command and dialog for each. Allow it for several selected layers, provided each has a theme: the user picks one folder and gets one XML file per theme, named after the layer caption. Characters not allowed in file names become underscores, and existing files there must never be overwritten. Single-layer export keeps its save dialog. In both cases, a theme that cannot be converted must not destroy an existing file or leave an empty one.

The limit sits in Enable. It tests layertree.SelectedNodes.Length == 1 before it looks at the node at all, so a selection of two themed layers leaves the action disabled. Run has the same assumption built in: it takes SelectedNodes[0], casts it to a layer node and works with that one theme. Relaxing Enable alone would be worse than leaving it, because the user would select five layers and silently get one file.

So the two methods need one shared idea of what an acceptable selection is. I put that in GetSelectedThemes, which walks the selected nodes and returns their themes. If any node is not a layer node, or its layer has no theme, it returns an empty list. Enable then reduces to asking whether the list holds anything, and Run asks whether it holds more than one.

Refusing a mixed selection is deliberate. The alternative is to export whichever selected layers have themes and skip the rest, but then the user gets fewer files than layers with no explanation. The present rule for one layer is that it must have a theme, and requiring that of every selected layer is its direct extension. An empty selection also gives an empty list, so the action stays disabled there, as it does now.

For a single layer I keep the save dialog path in Run. The new branch only triggers when themes.Count is greater than one, and it returns before the existing lookup of SelectedNodes[0]. With one selected node that is not a layer node, the list is empty, the branch is skipped, and the existing cast and dereference behave as the comment beside them describes. That keeps the established workflow free of surprises.

For several layers, one option is to loop over the existing save dialog. That removes the repeated selecting but keeps the tedious part, one confirmation per layer. A FolderBrowserDialog asks once and belongs to the same Windows Forms library as the SaveFileDialog. I reuse the string that already titles the save dialog as its description, since a new resource would mean touching resource files. Whether that wording reads well in a folder prompt still has to be checked in the running program.

Without a dialog per file, nobody is there to correct a bad name, so the code has to do it. A caption is free text and can probably contain characters that a file system rejects. GetOutputPath replaces every character from Path.GetInvalidFileNameChars with an underscore. On Windows a caption of Roads/2020 becomes Roads_2020.xml; left alone, the slash would be read as a directory separator and the write would most likely fail on a missing folder.

Collisions are the other consequence. Two layers can share a caption, and the chosen folder may hold files from an earlier export. GetOutputPath tries the plain name first and then adds _1, _2 and so on until File.Exists says the path is free. Each file is written before the next path is chosen, so that one check covers both cases. Two layers captioned Parcels in an empty folder give Parcels.xml and Parcels_1.xml, and a second export into the same folder gives Parcels_2.xml and Parcels_3.xml. I prefer that to an overwrite prompt, which would bring back the interruptions the folder choice is meant to avoid.

The writing code needs attention before it is shared. Today it deletes any existing file at the chosen path, creates a new one, and only then calls theme.ToXML(). If that conversion throws, the old export is already gone and an empty file sits in its place. In a folder of exports an empty file is easy to miss, so copying that order into the new path would be a mistake.

WriteTheme therefore converts and encodes first, then deletes, then writes. Take a path that already holds an earlier export and a theme whose ToXML() throws. Under the present lines the result is a zero-byte file; under the new ones the earlier file is still there with its old content. When the path is new, the present lines leave an empty file and the new ones leave nothing. A disk error in the middle of the write can still leave a partial file, and solving that with a temporary file goes beyond what is needed here.

The bytes themselves stay the same. The encoding is still UTF8Encoding(true), and GetBytes does not emit a byte order mark whatever that argument says, so anything that reads these files sees the same format. I also keep the delete before the write instead of relying on truncation, so an existing file is still replaced and not reused. File.Delete does not complain when the file is absent, which makes the separate existence test unnecessary.

Usage recording should treat one confirmed folder export as one use of the function. OutputThemesToFolder calls FunctionStart once after the folder is confirmed and FunctionSuccess once after the last file is written, the same pairing the single export has around its write. Cancelling the folder dialog records neither. OUTPUTCOUNT stays out of it, because it counts confirmed save dialogs and the folder path has its own numbering based on what is on disk.

If one theme in a batch fails, the exception leaves OutputThemesToFolder and reaches the error handling in Run, which sends it to the application output. Files already written remain, later layers are not attempted, and success is not recorded. Carrying on past a failure is possible, but it needs a decision on how to report a partly successful export, and stopping matches how the single export treats an error.

The comments that state the old rule have to follow. The description at the top of the file says exactly one layer node, the class remarks mention only a path prompt, and the remark on Enable says there can be only one. All three would be false once several layers are accepted. Another thing to check is whether the context menu offers this action when several nodes are selected; it probably follows Enable, but the menu configuration decides that.

Tests should pin down the selection rule first: one themed layer and two themed layers enable the action, while a themed layer plus an unthemed one, or an empty selection, does not. Next come the names: an invalid character, two equal captions, and a folder that already holds a file of that name, whose content must be unchanged afterwards. Last, a conversion that throws must leave a file already at the single export's path intact and create none where there was none. The dialogs make Run awkward to automate, so the folder and save paths probably need a manual pass as well.

@@ -1,11 +1,13 @@
 /*
- * Exports the theme of the layer selected in the layers tree to an XML file that the user picks in
- * a save dialog. Enable allows the action only when a map window is active and exactly one layer
- * node is selected whose layer has a theme. Run depends on that selection, asks for a path and
- * writes theme.ToXML() as UTF-8. Run records the function as run, started and succeeded through
+ * Exports the themes of the layers selected in the layers tree to XML files. Enable allows the
+ * action only when a map window is active and every selected node is a layer that has a theme. Run
+ * depends on that selection: for one layer it asks for a path in a save dialog, for several it asks
+ * for a folder and writes one file per theme, named after the layer caption. The files hold
+ * theme.ToXML() as UTF-8. Run records the function as run, started and succeeded through
  * UserInfoManage, and any exception goes to the application output.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
 using SuperMap.Desktop.Properties;
@@ -21,9 +23,9 @@
 	///		2.整体流程
 	///			首先根据图层管理器中焦点得到专题图layer
 	///			控件是否可用
-	///				专题图不为null则可用
+	///				所选图层的专题图都不为null则可用
 	///			Run()
-	///				提示需要保存的路径
+	///				提示需要保存的路径，选中多个图层时提示选择文件夹
 	///	</remarks>
     internal class _CtrlActionOutputThemeXML : CtrlAction
     {
@@ -51,6 +53,13 @@
                 saveFileDialog.Title = CoreResources.String_SaveFileDialogTitle_OutputTemplet;
                 IForm ifrom = Application.ActiveForm;
                 SuperMap.UI.LayersTree layertree = SuperMap.Desktop.UI.CommonToolkit.LayersTreeWarp.GetLayersTree();
+                // Several themed layers go into one folder, without a save dialog for each.
+                List<SuperMap.Mapping.Theme> themes = GetSelectedThemes(layertree);
+                if (themes.Count > 1)
+                {
+                    OutputThemesToFolder(themes);
+                    return;
+                }
                 // Run relies on the selection that Enable checked; if the first selected node is
                 // not a layer node, the dereference below throws and is reported by the catch
                 // block.
@@ -73,21 +82,7 @@
                     OUTPUTCOUNT++;
                     Application.ActiveApplication.UserInfoManage.FunctionStart(FunctionID.themeOutPutXML);
                     string strPath = saveFileDialog.FileName;
-                    // Any existing file at the chosen path is removed first, so the new file holds
-                    // only this export.
-                    if (System.IO.File.Exists(strPath))
-                    {
-                        System.IO.File.Delete(strPath);
-                    }
-                    using (System.IO.FileStream fs = System.IO.File.Create(strPath))
-                    {
-                        // The theme's XML string is encoded as UTF-8 bytes and written in one
-                        // call.
-                        System.Text.Encoding enc = new System.Text.UTF8Encoding(true);
-                        byte[] buf = enc.GetBytes(theme.ToXML());
-                        fs.Write(buf, 0, buf.Length);
-                        fs.Close();
-                    }
+                    WriteTheme(theme, strPath);
                     // Reached only when the write completes without an exception.
                     Application.ActiveApplication.UserInfoManage.FunctionSuccess(FunctionID.themeOutPutXML);
                 }
@@ -98,11 +93,62 @@
             }
 
         }
+
+        /// <summary>
+        /// Asks for a folder and writes one XML file per theme into it. An exception stops the
+        /// export and is left to Run to report; files already written stay.
+        /// </summary>
+        private static void OutputThemesToFolder(List<SuperMap.Mapping.Theme> themes)
+        {
+            FolderBrowserDialog folderDialog = new FolderBrowserDialog();
+            folderDialog.Description = CoreResources.String_SaveFileDialogTitle_OutputTemplet;
+            if (folderDialog.ShowDialog() == DialogResult.OK)
+            {
+                Application.ActiveApplication.UserInfoManage.FunctionStart(FunctionID.themeOutPutXML);
+                foreach (SuperMap.Mapping.Theme theme in themes)
+                {
+                    WriteTheme(theme, GetOutputPath(folderDialog.SelectedPath, theme.Layer.Caption));
+                }
+                Application.ActiveApplication.UserInfoManage.FunctionSuccess(FunctionID.themeOutPutXML);
+            }
+        }
+
+        /// <summary>
+        /// Builds a path in the folder from the layer caption. Characters not allowed in a file
+        /// name become underscores, and a number is added while the path is already taken.
+        /// </summary>
+        private static string GetOutputPath(string folder, string caption)
+        {
+            string name = caption;
+            foreach (char invalid in System.IO.Path.GetInvalidFileNameChars())
+            {
+                name = name.Replace(invalid, '_');
+            }
+            string path = System.IO.Path.Combine(folder, name + ".xml");
+            for (int i = 1; System.IO.File.Exists(path); i++)
+            {
+                path = System.IO.Path.Combine(folder, name + "_" + i.ToString() + ".xml");
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Writes the theme's XML as UTF-8, replacing any existing file at the path.
+        /// </summary>
+        private static void WriteTheme(SuperMap.Mapping.Theme theme, string strPath)
+        {
+            // Converted before the disk is touched, so a theme that fails here neither destroys
+            // an existing file nor leaves an empty one.
+            byte[] buf = new UTF8Encoding(true).GetBytes(theme.ToXML());
+            System.IO.File.Delete(strPath);
+            System.IO.File.WriteAllBytes(strPath, buf);
+        }
+
 		/// <summary>
 		/// 控件是否可用
 		///		专题图不为null则可用
 		/// <remarks>
-		/// 操作的数据集只能有一个
+		/// 可以选中一个或多个图层，每个图层都必须有专题图
 		/// </remarks>
 		/// </summary>
 		public  override  bool Enable()
@@ -118,17 +164,7 @@
                     SuperMap.UI.LayersTree layertree = SuperMap.Desktop.UI.CommonToolkit.LayersTreeWarp.GetLayersTree();
                     if (layertree != null)
                     {
-                        if (layertree.SelectedNodes.Length == 1)
-                        {
-                            SuperMap.UI.LayersTreeNodeLayer layertreenodelayer = layertree.SelectedNodes[0] as SuperMap.UI.LayersTreeNodeLayer;
-                            if (layertreenodelayer != null)
-                            {
-                                if ((layertreenodelayer.GetData() as SuperMap.Mapping.Layer).Theme != null)
-                                {
-                                    enable = true;
-                                }
-                            }
-                        }
+                        enable = GetSelectedThemes(layertree).Count > 0;
                     }
                 }
             }
@@ -137,6 +173,25 @@
 
             }
 			return enable;
+		}
+		/// <summary>
+		/// Returns the themes of all selected layers, or an empty list when any selected node is
+		/// not a layer node or its layer has no theme.
+		/// </summary>
+		private static List<SuperMap.Mapping.Theme> GetSelectedThemes(SuperMap.UI.LayersTree layertree)
+		{
+			List<SuperMap.Mapping.Theme> themes = new List<SuperMap.Mapping.Theme>();
+			foreach (object node in layertree.SelectedNodes)
+			{
+				SuperMap.UI.LayersTreeNodeLayer layertreenodelayer = node as SuperMap.UI.LayersTreeNodeLayer;
+				SuperMap.Mapping.Theme theme = layertreenodelayer == null ? null : (layertreenodelayer.GetData() as SuperMap.Mapping.Layer).Theme;
+				if (theme == null)
+				{
+					return new List<SuperMap.Mapping.Theme>();
+				}
+				themes.Add(theme);
+			}
+			return themes;
 		}
 		/// <summary>
 		/// 控件的选中状态
